The welcome page of the wizard leaves no trace of what happens on it. When someone reports that the wizard stopped at the start or never got past the first page, nothing shows whether the page was built and shown, where it appeared, whether Next or Cancel was pressed, or how the dialog ended. An empty registration line also goes unnoticed. The page should write trace messages for these moments, tagged with the page name, without changing what the page shows or how it closes and without touching the registration behaviour.

Right now FrmPage1 is a passive dialog. The constructor stores the WizardState, builds the controls, sets the caption through Utils.MakeCaption("Welcome") and copies ws.RegistrationInfo into lblRegistration. The Next button has DialogResult.OK, Cancel has DialogResult.Cancel, and the form makes them its AcceptButton and CancelButton. No Click handler is attached here, and nothing records how the page was left. WizardState creates this page for step 0 and later checks whether the current page is a FrmPage1, so this is the entry point of the whole wizard. If the run stops here, the page is the first place to look, and it reports nothing.

The cause is that every path out of the page is built into WinForms: Enter, Escape, the two buttons and the window's close box. None of them passes through code of this class. The header comment adds a detail: FrmBase's OnLoad probably rewires the buttons so the OK result is set only after the other Click handlers run. So the result the page ends with depends on base-class code, and that is exactly what should be logged from the page's side.

I will use System.Diagnostics.Trace. It is in the standard library and needs only a new using line. It writes to whatever listeners the application sets up, and by default to the debugger output. I do not want to invent a logging class the program may not have, and MessageBox or the labels would change what users see. One private static helper, LogTrace, calls Trace.WriteLine(message, TraceCategory), with the category constant "FrmPage1". Every line then reads like "FrmPage1: Next clicked" and can be filtered by page name. That name matches the page names WizardState's tests record.

There are five moments worth a line. The first is construction: after InitializeComponent, the caption is logged. If lblRegistration ends up with empty text, a separate line says the registration line stays blank. I check lblRegistration.Text, not ws.RegistrationInfo, so the property is read once as it is today, and a null value is covered because a Label returns an empty string for null text. I deliberately do not log the registration text itself, and I leave btnRegister untouched. The registration behaviour stays exactly as it is.

The second moment is load. I override OnLoad, call base.OnLoad first so FrmBase does its button wiring as before, and then log btnNext's DialogResult. If FrmBase probably changes that value, the trace shows what it became. The third is OnShown: after base.OnShown, the Location and ClientSize are logged. StartPosition is Manual, so the position is probably set by the caller, and a page placed off screen would show up here.

The fourth moment is the button clicks. In InitializeComponent, btnCancel.Click and btnNext.Click each get a handler in the designer style, new System.EventHandler(...), fully qualified because the file does not import System. Each handler only writes a line. Escape and Enter go through PerformClick on the CancelButton and AcceptButton, so keyboard use is logged the same way as mouse clicks. The handlers are attached in InitializeComponent, before OnLoad runs. The comment says FrmBase lets such other handlers run before it sets the OK result, so adding them fits its scheme. The handlers do not touch DialogResult or close the form.

The fifth moment is closing. I override OnFormClosed and log e.CloseReason together with the form's DialogResult, then call base.OnFormClosed, so FrmBase and any FormClosed subscribers run as before. This also covers the close box, where no button is clicked.

A few edge cases. If FrmBase overrides OnLoad, OnShown or OnFormClosed, my overrides still chain to it, so its behaviour is kept, though I still need to check that none of them is sealed. Trace calls cost nothing visible when no listener is attached, and they never throw for these string messages. The caption, the label text, the button results and the control order all stay the same. The wizard sequence in the wizard tests, FrmPage1 then FrmPage2 and so on, is not affected, because no result changes. Rejected alternatives are a global Application hook or logging inside WizardState. Both would miss the per-page details such as the rewired Next result and the close reason, and this task is about this page.

Two examples. Today, a user who presses Enter on the welcome page produces no output at all. With the new code, the listener receives "FrmPage1: created, caption '…'" (whatever MakeCaption returns), then the load line with the Next result, the shown line with position and size, then "FrmPage1: Next clicked" and "FrmPage1: closed, reason …, result OK". A user who instead closes the window with the close box gets no Click line and a closing line whose reason is probably UserClosing with result Cancel, which clearly separates this case from pressing Cancel.

A test should attach a custom TraceListener, show the page with a WizardState, and simulate btnNext.PerformClick. It should then check that messages in category "FrmPage1" include "Next clicked" and a closing line with result OK. It should also check, with an empty RegistrationInfo, that the blank-registration warning appears and that lblRegistration still holds an empty string. A second case with Cancel should check that the closing line reports Cancel and that the page's DialogResult is unchanged from today.

@@ -2,6 +2,7 @@
  * The wizard's first page shows a welcome text and the WizardState's registration text; its Next
  * button returns OK, which FrmBase's OnLoad sets only after the button's other Click handlers run.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,7 @@
     /// </summary>
     public class FrmPage1 : FrmBase
     {
+        private const string TraceCategory = "FrmPage1";
         private WizardState _wizardState;
         private Label lblWelcome;
         private Label lblRegistration;
@@ -25,6 +27,9 @@
             InitializeComponent();
             Text = Utils.MakeCaption("Welcome");
             lblRegistration.Text = ws.RegistrationInfo;
+            LogTrace("created, caption '" + Text + "'");
+            if (string.IsNullOrEmpty(lblRegistration.Text))
+                LogTrace("registration text is empty, the registration line stays blank");
         }
 
         private void InitializeComponent()
@@ -58,6 +63,7 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // btnRegister
             // 
@@ -73,6 +79,7 @@
             this.btnNext.Name = "btnNext";
             this.btnNext.Size = new Size(75, 23);
             this.btnNext.Text = "Next >";
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // 
             // FrmPage1
             // 
@@ -89,5 +96,47 @@
             this.StartPosition = FormStartPosition.Manual;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Traces the result the Next button carries once FrmBase has wired the buttons
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            LogTrace("loaded, Next result " + btnNext.DialogResult);
+        }
+
+        /// <summary>
+        /// Traces where the page appears, the caller places it manually
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            LogTrace("shown at " + Location + ", client size " + ClientSize);
+        }
+
+        /// <summary>
+        /// Traces how the page was left, also when closed without a button
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            LogTrace("closed, reason " + e.CloseReason + ", result " + DialogResult);
+            base.OnFormClosed(e);
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            LogTrace("Cancel clicked");
+        }
+
+        private void btnNext_Click(object sender, System.EventArgs e)
+        {
+            LogTrace("Next clicked");
+        }
+
+        private static void LogTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
     }
 }
